On a device, the leaderboard reads only the first page of the app's Graph scores response. The endpoint returns scores in pages and gives a "paging.next" link when more exist, but that link is ignored. Once an app has more players than fit on one page, the rest never appear, and the ranking is wrong because only part of the scores is sorted. The device leaderboard should follow the further pages, within a sensible upper limit. It should publish one complete, sorted list to the listener, and replies from a superseded fetch should be ignored.

On a device, GetLeaderBoardOnDevice builds the path "/" + FaceBookLoginScript.facebookAppID + "/scores" and hands it to Prime31.Facebook.instance.graphRequest, with OnLeaderboardFetched as the callback. The callback casts the result to a dictionary, reads "data" as a list, turns each entry into a FaceBookUser and then sorts. It never looks at any other key of the response. The Graph scores endpoint is paged. When more results exist, the response carries a "paging" object whose "next" entry is an absolute URL for the following page. Since nothing reads it, the leaderboard holds whatever the first page held.

This is a correctness problem as well as a completeness one. ReOrganizeFaceBookFriendList sorts only what was collected, so the "top" player shown is the highest score on page one and not necessarily the highest overall. Suppose the endpoint returns 25 entries on the first page and 5 on a second page. Today playersList ends up with 25 entries, and any of the 5 missing players with a higher score is silently left out. With pagination, the callback fires twice, 30 entries are gathered, and the single sort afterwards ranks all of them.

The class already declares two private ints, leaderboardTotal and leaderboardCount, that nothing uses. They fit this job well. I use leaderboardCount for the number of pages received in the fetch under way and leaderboardTotal for the number of entries collected. They feed the stopping rule and a summary log line. Both are private, so giving them a meaning affects no other code.

The main design choice is where entries collect while pages are still arriving. Today the callback does playersList = new ArrayList() before its loop, so the public static list is replaced the moment a reply comes in. That is tolerable with one page, but with several pages it would leave a half-built, unsorted list visible between requests. FaceBookActivities and FacebookFriendsPanelScript read FaceBookLeaderBoard.playersList directly, and they could catch it in that state. So entries go into a private pendingPlayers list. Only when the last page is in does a small PublishLeaderboard step assign it to playersList, call ReOrganizeFaceBookFriendList and notify MyFBListner.instance. The header comment promises that the listener always reads the sorted list, and that promise then holds across pages. I reword the comment to mention the paging.

Following the link raises the question of what to pass to graphRequest. The method takes a Graph path, and the existing call passes one starting with "/". The "next" value is an absolute URL. I parse it with Uri.TryCreate and pass uri.PathAndQuery, which keeps the versioned path and the cursor query but drops the scheme and host. Whether Prime31 merges its own access token cleanly with a query that already holds one still has to be checked on a device. I expect it does, because the "after" cursor is what selects the page. If the link is missing, empty or not an absolute URL, the helper returns null and the fetch finishes with what it has.

I also need a stopping rule that cannot loop forever. The fetch stops when there is no next link, when a page comes back with zero entries, or when leaderboardCount reaches a maxLeaderboardPages constant of 10. The cap guards against a server that keeps handing out next links. It also keeps a friends leaderboard from turning into dozens of requests. A fixed cap is simpler than a time budget and easy to change later.

Several fetches can now overlap. FriendsScreenScript calls GetLeaderBoard, and a user might open that screen twice while pages are still coming in. Without a guard, page two of the first fetch would be appended to the fresh pendingPlayers of the second. I add a leaderboardRequestId that GetLeaderBoardOnDevice increments. Each request is made through a lambda that captures the id at the time of the request and passes it to OnLeaderboardFetched. A reply whose id does not match the current one is logged and dropped. This keeps the callback shape graphRequest expects while carrying the id along, so I prefer it to a mutable "busy" flag that blocks new fetches.

Errors get a careful split. If the very first page fails, nothing has been collected. The behaviour stays as today: log the error, return, and leave playersList and the listener untouched. If a later page fails after at least one page has arrived, dropping everything would be worse than showing what did arrive. So in that case the pages already collected are published, sorted, and the listener is notified. That is the one new situation in which the listener is called after an error, and only with real data.

The per-entry parsing is left exactly as it is. Score still goes through ToString and int.Parse, the name is still cut to its first word, and the id is read the same way. The only difference is that each entry goes into pendingPlayers and bumps leaderboardTotal. For a response that fits on one page, the result is identical to today's. The same entries come in the same order, go through the same bubble sort, and produce one notification.

The editor path needs no change. GetLeaderBoardInEditor builds its eight sample players, sorts and notifies synchronously, and paging does not exist there. Callers see two differences on a device, and both are intended. First, playersList keeps its previous contents until the whole fetch is done instead of being swapped out when the first reply arrives. Second, more than one page of players can now appear. Tests that set FaceBookLeaderBoard.playersList to null, and the null checks in the panel scripts, behave as before. The list stays null until the first publish.

A test should pin down several cases with a faked graph response. With a single page and no "paging" key, the list matches today's output. With two pages, say 25 entries and then 5 where the highest score is on page two, that entry lands at index 0 and the listener fires exactly once, after the second page. A response that always returns a next link stops after 10 pages. An error on page two still publishes page one sorted, while an error on page one leaves playersList unchanged.

One more case: a page whose "data" list is empty but which still carries a next link ends the fetch, so an empty tail does not cost extra requests. The stale-reply guard can be tested by calling GetLeaderBoard twice and delivering the first fetch's replies last. They must not change the list that the second fetch publishes.

@@ -2,8 +2,9 @@
  * Builds the leaderboard as FaceBookUser entries with scores, sorts them from highest to lowest
  * score, then calls MyFBListner.instance.OnFBLeaderBoardFetched. Inside the editor, fixed sample
  * names and ids get random scores. On a device, the scores come from the app's Graph scores
- * endpoint. Both paths fill the static playersList, sort it, and only then notify the listener, so
- * the listener always reads the sorted list.
+ * endpoint, following its "paging.next" link page by page (up to maxLeaderboardPages pages) and
+ * collecting every page before anything is published. Both paths fill the static playersList, sort
+ * it, and only then notify the listener, so the listener always reads the complete, sorted list.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,16 @@
 {
 	public static FaceBookLeaderBoard instance;
 	public static ArrayList playersList;
+	// Upper bound on the number of score pages requested for one leaderboard fetch.
+	private const int maxLeaderboardPages = 10;
+	// Entries collected so far for the fetch in progress; published to playersList when done.
+	private ArrayList pendingPlayers;
+	// Number of entries collected so far for the fetch in progress.
 	private int leaderboardTotal;
+	// Number of score pages received so far for the fetch in progress.
 	private int leaderboardCount;
+	// Incremented per fetch so that replies belonging to an older fetch are ignored.
+	private int leaderboardRequestId;
 
 	// Use this for initialization
 	void Awake ()
@@ -62,19 +71,37 @@
 
 	private void GetLeaderBoardOnDevice ()
 	{
+		leaderboardRequestId++;
+		pendingPlayers = new ArrayList ();
+		leaderboardTotal = 0;
+		leaderboardCount = 0;
 		// Produces "/" followed by the app ID and "/scores".
 		string graphPath="/"+FaceBookLoginScript.facebookAppID+"/scores";
-		Prime31.Facebook.instance.graphRequest (graphPath, OnLeaderboardFetched);
-	
-	}
-
-
-
-	void OnLeaderboardFetched(string error, object result)
+		RequestLeaderboardPage (graphPath, leaderboardRequestId);
+	}
+
+	private void RequestLeaderboardPage (string graphPath, int requestId)
+	{
+		Prime31.Facebook.instance.graphRequest (graphPath, (string error, object result) => {
+			OnLeaderboardFetched (error, result, requestId);
+		});
+	}
+
+
+
+	void OnLeaderboardFetched(string error, object result, int requestId)
 	{		
 		Debug.Log("Facebook >> OnLeaderboardComplete");
+		if (requestId != leaderboardRequestId) {
+			Debug.Log("Facebook >> ignoring scores page from an older leaderboard request");
+			return;
+		}
 		if (error != null) {
 			Debug.LogError(error);
+			// A failed first page leaves playersList untouched; a failed later page still
+			// publishes the pages that did arrive.
+			if (leaderboardCount > 0)
+				PublishLeaderboard ();
 			return;
 		}
 		Prime31.Utils.logObject(result);
@@ -82,7 +109,6 @@
 		// lets dig around in the results and see what we got
 		var dict = (Dictionary<string,object>)result;
 		var players = (List<object>)dict["data"];
-		playersList = new ArrayList();
 		for(int i = 0; i < players.Count; i++)
 		{
 			var player = (Dictionary<string,object>)players[i];
@@ -94,12 +120,53 @@
 			string id = user["id"] as string;
 			// Only the first word of the name is kept, so "Lee Morgan" becomes "Lee".
 			name=name.Split(' ')[0];
-			playersList.Add(new FaceBookUser(id, name,int.Parse(score)));
-		}
-
+			pendingPlayers.Add(new FaceBookUser(id, name,int.Parse(score)));
+			leaderboardTotal++;
+		}
+		leaderboardCount++;
+
+		// Keep following the next link until there is none, a page comes back empty or the
+		// page cap is reached.
+		string nextPath = GetNextPagePath (dict);
+		if (nextPath != null && players.Count > 0 && leaderboardCount < maxLeaderboardPages) {
+			RequestLeaderboardPage (nextPath, requestId);
+			return;
+		}
+
+		PublishLeaderboard ();
+	}
+
+	/// <summary>
+	/// Makes the collected pages the visible leaderboard, sorts it and notifies the listener.
+	/// </summary>
+	void PublishLeaderboard ()
+	{
+		playersList = pendingPlayers;
+		pendingPlayers = null;
+		Debug.Log("Facebook >> leaderboard has " + leaderboardTotal + " entries from " + leaderboardCount + " page(s)");
 		ReOrganizeFaceBookFriendList ();
 		MyFBListner.instance.OnFBLeaderBoardFetched ();
-
+	}
+
+	/// <summary>
+	/// Returns the Graph path of the next scores page, or null when the response has no usable
+	/// "paging.next" link.
+	/// </summary>
+	string GetNextPagePath (Dictionary<string,object> dict)
+	{
+		if (!dict.ContainsKey ("paging"))
+			return null;
+		var paging = dict["paging"] as Dictionary<string,object>;
+		if (paging == null || !paging.ContainsKey ("next"))
+			return null;
+		string next = paging["next"] as string;
+		if (string.IsNullOrEmpty (next))
+			return null;
+		// graphRequest takes a path, so drop the scheme and host from the absolute URL.
+		Uri uri;
+		if (!Uri.TryCreate (next, UriKind.Absolute, out uri))
+			return null;
+		return uri.PathAndQuery;
 	}
 
 
